When a variable mapping is resolved by ID, the stored mapped path can be out of date, for example after an attribute is renamed. The resolved variable quietly rebuilds a correct path, but nothing tells a caller that the stored one has fallen behind, so outdated mappings go unnoticed. A resolved variable should be able to say whether its stored path is still good, has gone stale, or cannot be judged, for instance because no target is known. Relative and full stored paths should both count as good. The mapped path and the resolved path must keep their present values.

The resolved variable already knows that a stored path can go wrong. The comment over the ID branch of MappedResolvedPath says the path is rebuilt from the found object so that it stays right even if the stored one has gone stale. That protects the reader of the resolved path, but the knowledge stops there. MappedPath hands out whatever the mapping holds, MappedResolvedPath hands out the rebuilt path, and no member says whether the two still agree.

A caller could compare the two strings itself, and both the resolved input and the resolved output forward them, so the temptation is real. It would often be wrong, though. The rebuilt path is relative to the target in one case and to the attribute template's own element template in another, and if no target was given, the path of a non-template item has no base at all. Only this class holds the target and the resolution type together, so the judgement belongs here.

The answer needs three values. "Stale" and "good" are clear, but there are results where neither is honest: nothing was found, the item came from something other than the mapping, the mapping stores no path, or there is no target to measure from. A plain bool would have to fold those into "good", which hides exactly the gap I want to expose. A nullable bool, IsMappedPathStale, keeps them apart without another type, and null reads naturally as "cannot be judged".

A path hit is the easy case. The stored path is what led to the item, so it cannot be stale, and the property answers false whenever an item is present with VariableMappingByPath. This needs no target, which matters because the output definition creates its mapped results without passing one.

An ID hit is where the comparison happens. The rules for the base of the path, including the exception for a template owned by a different element template, sit inside the MappedResolvedPath getter today. I move them unchanged into a private method, GetPathFoundByID, and let both the getter and the new property call it. Copying the rules would invite the two to drift, and a drift there would produce false stale reports.

I do not want to call MappedResolvedPath from the new property and simply compare, because a stored path may be a full one. I cannot tell from this class which form every mapping uses; relative to the target is probably the usual one, but a full path that still leads to the item is not stale. So the property also asks the object for its path with no base, which is the call the getter makes for a non-template item when the target is null. Only a stored path that matches neither form is reported.

Take an ID hit on an attribute of a target element, with the stored path "|Flow", where the attribute has since been renamed so that GetPath(_target) gives "|Inflow". Under the present lines MappedPath is "|Flow" and MappedResolvedPath is "|Inflow", and the mismatch passes silently. Under the new lines those two values are the same, and IsMappedPathStale is true, since neither the relative path nor the full one equals "|Flow".

Now let the attribute keep its name and the stored path be "|flow" while the object reports "|Flow". Both existing properties answer as they do now, and the new one gives false. I compare with OrdinalIgnoreCase because names in the asset hierarchy are probably matched without regard to case, and a difference in letter case alone should not send anyone off to repair a mapping. That is also why System has to be imported, for StringComparison.

A missing target deserves care. The constructor without a target parameter leaves the field null by omission, which was harmless while the field only shaped a path. Now its absence decides an answer, so I have that constructor chain to the one that takes a target and pass null outright, and I say on the field what null means. Its signature stays, including the optional mapping, so existing calls such as the output's explicit cast of null to AFVariableMappingData still bind to it. The cost is that outputs found by ID get null from the new property until their creator supplies a target.

There is one existing roughness I leave alone. The getter casts the item with "as AFObject" and calls GetPath on the result, so an ID hit on something that is not an AFObject would throw. Whether that can happen depends on the resolver, which still has to be checked. The new property tests the cast first and answers null, so asking about staleness does not add another place that fails, and the getter's own behaviour is not altered under this heading.

Tests should pin each answer: true for a renamed item found by ID, false for a match in relative form, in full form and in differing case, and false for a path hit with or without a target. Null should come back for a missing item, an empty stored path, an ID hit without a target and a resolution of another kind. A template owned by an element template other than the target needs its own case, with MappedResolvedPath relative to that owner and a stored path in the same form judged good. It is worth asserting MappedPath and MappedResolvedPath alongside in all of them, since neither is meant to move.

@@ -1,3 +1,4 @@
+using System;
 using OSIsoft.AF.Asset;
 
 #pragma warning disable 1591
@@ -22,6 +23,8 @@
         private readonly object _mappedItem;
 		private readonly AFVariableResolutionType _resolutionType;
 		private readonly AFVariableMappingData _variableMapping;
+		// Null when whoever created this result gave no target. A path built from the found item
+		// then has no known base, so the stored path of an ID hit cannot be checked against it.
 		private readonly AFObject _target;
 
 		private AFResolvedVariable(AFVariableResolutionType resolutionType)
@@ -33,10 +36,8 @@
 			object validatedMappedItem,
 			AFVariableResolutionType resolutionType,
 			AFVariableMappingData variableMapping = null)
+			: this(validatedMappedItem, resolutionType, null, variableMapping)
 		{
-			_mappedItem = validatedMappedItem;
-			_resolutionType = resolutionType;
-			_variableMapping = variableMapping;
 		}
 
 		internal AFResolvedVariable(
@@ -61,6 +62,10 @@
 		/// </summary>
 		public AFVariableResolutionType ResolutionType => _resolutionType;
 
+		/// <summary>
+		/// Path stored in the mapping. After an ID hit it may no longer lead to the mapped item;
+		/// see <see cref="IsMappedPathStale"/>.
+		/// </summary>
 		public string MappedPath => _variableMapping?.MappedPath;
 
 		public string MappedResolvedPath
@@ -71,16 +76,7 @@
 				// if the stored mapped path has gone stale.
 				if (_mappedItem != null && _resolutionType == AFVariableResolutionType.VariableMappingByID)
 				{
-					// The ID may be for a direct attribute instance, or an attribute in a element template. Therefore, getting the resolved path must be based on whether we are to use the paths of: the attribute on the element; or the attribute template on the element template.
-					var attributeTemplate = _mappedItem as AFAttributeTemplate;
-					// An attribute template owned by a different element template, such as a base
-					// template, gets its path relative to its own owner, since it is not under
-					// _target.
-					if (attributeTemplate != null && attributeTemplate.ElementTemplate != _target)
-					{
-						return attributeTemplate.GetPath(attributeTemplate.ElementTemplate);
-					}
-					return (_mappedItem as AFObject).GetPath(_target);
+					return GetPathFoundByID();
 				}
 
 				// A path hit reports the stored mapping path unchanged; a null item reports no
@@ -95,5 +91,48 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Whether the stored mapped path has fallen behind the mapped item. Null when that cannot be
+		/// judged: no item found through the mapping, or an ID hit without a stored path or a target.
+		/// </summary>
+		public bool? IsMappedPathStale
+		{
+			get
+			{
+				if (_mappedItem != null && _resolutionType == AFVariableResolutionType.VariableMappingByPath)
+				{
+					// the stored path is what led to the item
+					return false;
+				}
+
+				var mappedObject = _mappedItem as AFObject;
+				if (mappedObject == null || _resolutionType != AFVariableResolutionType.VariableMappingByID
+					|| _target == null || string.IsNullOrEmpty(MappedPath))
+				{
+					return null;
+				}
+
+				// The stored path may be relative or full; it is stale only when it matches neither.
+				return !IsSameAsMappedPath(GetPathFoundByID())
+					&& !IsSameAsMappedPath(mappedObject.GetPath((AFObject)null));
+			}
+		}
+
+		private string GetPathFoundByID()
+		{
+			// The ID may be for a direct attribute instance, or an attribute in a element template. Therefore, getting the resolved path must be based on whether we are to use the paths of: the attribute on the element; or the attribute template on the element template.
+			var attributeTemplate = _mappedItem as AFAttributeTemplate;
+			// An attribute template owned by a different element template, such as a base template,
+			// gets its path relative to its own owner, since it is not under _target.
+			if (attributeTemplate != null && attributeTemplate.ElementTemplate != _target)
+			{
+				return attributeTemplate.GetPath(attributeTemplate.ElementTemplate);
+			}
+			return (_mappedItem as AFObject).GetPath(_target);
+		}
+
+		private bool IsSameAsMappedPath(string path) =>
+			string.Equals(MappedPath, path, StringComparison.OrdinalIgnoreCase);
 	}
 }
